Every time a finished render is exported or shared it is written to the same file, so each new export silently replaces the previous one. Anyone who renders a scene several times, for example with and without the background colour, ends up with only the last image in the documents folder. Each export should be kept as its own file with a name that shows when it was made and sorts in order. The "exported" message should tell the user that name, since it is no longer always the same.

Today `ExportRender` builds the PNG bytes and then opens a save file called "Screenshot.png" through `PixGame.Instance.StorageManager.OpenSaveFile`. When `doShare` is set, it rebuilds that same literal into a path with `Path.Combine(Application.persistentDataPath, "Screenshot.png")` and hands it to `ShareImage`. The comment above the save already says it: every export uses the same file name. As a result the second export of a session, or of any later session, overwrites the first.

That is the gap. A user who renders a scene, exports it with the background included, then picks "Transparent Background" and exports again keeps only the transparent version. The popup says the screenshot "has been exported to the application documents folder", which suggests the files pile up there. They don't.

What I want is one file per export, named from the moment of the export. I'll put a small private method next to `ExportRender` that returns something like "Render_20240131_154502.png" from `DateTime.Now`. `ExportRender` calls it once, keeps the result in a local `fileName`, and uses that local both for `OpenSaveFile` and for the share path. Picking the name once matters. If the name were built twice, say once for writing and once for sharing, a clock tick between the two calls could make the share point at a file that was never written.

Two exports can fall inside the same second, for example a quick "Share" right after "Export" on the Android menu. For that case the method checks whether a file with the candidate name already exists under `Application.persistentDataPath`. If it does, it appends "_2", "_3" and so on before the extension until the name is free. The share call already assumes that `OpenSaveFile` writes into `persistentDataPath`, because it builds the share path from that folder. So checking `File.Exists` on the same combined path is probably accurate. If that assumption were ever wrong, the check would simply never find a clash, and the timestamp alone would still keep almost all exports apart. The check runs before the file is opened, so the file we are about to write never counts against itself.

Take an export at 15:45:02 on 31 January 2024. Today it writes "Screenshot.png". With the new lines it writes "Render_20240131_154502.png", and a second export in that same second writes "Render_20240131_154502_2.png" instead of replacing the first. An export a minute later becomes "Render_20240131_154602.png". The names sort chronologically in any file browser, which a plain counter would not guarantee across launches.

I considered an incrementing counter, "Render_1.png", "Render_2.png", but it has to live somewhere. Kept in memory, it restarts at 1 on the next launch and overwrites again. Keeping it in the save state would add a new stored key, and I only see `PixSaveState.TryGetInt` used here, not the write side. The timestamp needs no state at all and carries useful information. Keeping "Screenshot.png" with an overwrite option is the opposite of what is wanted.

The date has to be formatted with `CultureInfo.InvariantCulture`. With the current culture, a device set to a locale with a non-Gregorian calendar would produce a different year in the file name, and the names would stop sorting alongside others. That needs `System.Globalization` in the usings, which is the only new import. `DateTime` comes from `System`, and `File` and `Path` from `System.IO`, both already imported.

The non-share branch shows `ShowContinuePopup` with a fixed text. Since the file name now changes every time, I'll extend that message so it names the file: "...documents folder as Render_20240131_154502.png." The rest of the text stays as it is. That is the one text a user will notice changing, besides the file names themselves. The share caption "Rendered in #VoxelMaker" and the "image/png" type stay untouched.

I also need to fix comments that become false. The comment above the save must no longer claim that every export uses the same name; it should say the name is picked once and reused by the share call. The header comment that walks through the flow gets a short mention that `ExportRender` writes each export under its own time-stamped name. The menu labels such as "Export Screenshot" still describe the action well enough and stay.

Nothing outside this export path is touched. `Start`, `Update`, `DrawImages`, the progress text and the menus behave exactly as before, so the progress `TextBlock` that tests read is unchanged. `DoExport` still routes the same way, and the `saveToDropbox` argument is still passed through as before. One consequence is that old exports now accumulate in the documents folder instead of being replaced. That is the intended outcome, and the user can remove them with the same file access they already use to collect them.

A test should pin down the name format for a fixed time, with eight date digits, an underscore, six time digits and ".png". It should check that a name already present on disk makes the method return the "_2" variant, and that both "_2" and the base name present gives "_3". It should also check that the shared path and the written file use the identical name, and that the exported message contains the chosen file name.

@@ -4,11 +4,13 @@
  * BlockRenderer and wraps its ColorData in a texture. Each frame, Update polls the renderer for
  * progress and completion, and DrawImages copies fresh pixels into the texture whenever the
  * renderer flags a new image. After the render, Continue opens the background-choice menu, which
- * leads through DoExport to ExportRender, and Stop releases the texture. Start must run before
- * Update or DrawImages, since both use the renderer and image it creates.
+ * leads through DoExport to ExportRender, which writes each export under its own time-stamped
+ * file name, and Stop releases the texture. Start must run before Update or DrawImages, since
+ * both use the renderer and image it creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BlockLib;
 using Microsoft.Xna.Framework;
@@ -287,6 +289,27 @@
 				doShare = true;
 				ExportRender(false);
 			}
+		}
+
+		/// <summary>
+		/// Builds a file name for one export from the current local time, such as
+		/// "Render_20240131_154502.png", so exports no longer replace each other. When a file of
+		/// that name already exists in the persistent data folder, a counter is appended before
+		/// the extension ("_2", "_3", ...) until the name is free. The invariant culture keeps the
+		/// digits and calendar the same on every device, so the names sort in export order.
+		/// </summary>
+		private string CreateExportFileName()
+		{
+			string baseName = "Render_" +
+				DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			string fileName = baseName + ".png";
+			int suffix = 2;
+			while(File.Exists(Path.Combine(Application.persistentDataPath, fileName)))
+			{
+				fileName = baseName + "_" + suffix + ".png";
+				suffix++;
+			}
+			return fileName;
 		}
 
 		private void ExportRender(bool saveToDropbox) {
@@ -327,8 +350,10 @@
 			
 			var png = tex.Texture.EncodeToPNG();
 			UnityEngine.Object.Destroy(tex.Texture);
-			// Every export uses the same file name, which the share call below rebuilds as a path.
-			using(var s = PixGame.Instance.StorageManager.OpenSaveFile("Screenshot.png", false, true))
+			// Each export gets its own name, picked once here and used both to write the file and
+			// by the share call below to rebuild its path.
+			string fileName = CreateExportFileName();
+			using(var s = PixGame.Instance.StorageManager.OpenSaveFile(fileName, false, true))
 			{
 				s.Write(png, 0, png.Length);
 			}
@@ -338,12 +363,13 @@
 				// Shares by a path made from the app's persistent data folder and that same file
 				// name.
 				PixGame.Instance.ShareImage(
-					Path.Combine(Application.persistentDataPath, "Screenshot.png"),
+					Path.Combine(Application.persistentDataPath, fileName),
 					"image/png", "Rendered in #VoxelMaker");
 			}
 			else
 			{
-				ShowContinuePopup("Screenshot has been exported to the application\ndocuments folder.\n\nUse iTunes File Sharing to access it.");
+				ShowContinuePopup("Screenshot has been exported to the application\ndocuments folder as " +
+					fileName + ".\n\nUse iTunes File Sharing to access it.");
 			}
 		}
 
